Every icon lookup, whether by id, by name or for a file name, walks the shared icon table from the start until it finds a match, and a miss always costs the full length. Profile, team and status screens all resolve icons this way, so the cost grows with each icon added to the parameter file. Lookups should take roughly the same time however many icons are loaded. Results must stay exactly as they are today: the earliest entry wins for duplicates, misses give the same answers, and a reload replaces everything.

The table is a static ArrayList that the load callback fills in element order, and each lookup method runs its own foreach over it. GetCharacterIcon compares m_Id, GetCharacterIconByName compares m_name, and GetIconFileName repeats the id comparison only to return m_fileName. The cause of the cost is simply that nothing in the class knows where an id or a name sits, so every question is answered by trying entries from the front.

Who asks makes this worth addressing. The profile, team confirmation, member board and status image code all call GetCharacterIcon with an id, and the member board does so for scroll items, where lookups probably come in bursts. No single scan is dramatic, but the table only grows as icons are added to the parameter file, and entries near the end are always the most expensive to find. A miss is the worst case, since it has to visit everything.

The approach I settle on is to keep the ordered list and put two dictionaries beside it, one keyed by id and one keyed by name, all filled in the same pass. The list still has a job: it carries element order, and the header comment ties m_isEnd to its existence. Replacing it with a dictionary alone would make order depend on dictionary enumeration, which is not a promise I want to lean on. While I am there, the list becomes a typed List of CharacterIconBase, since the namespace for it is already in use and a foreach with that element type reads both the same way.

I considered sorting the list by id and using a binary search. That would disturb element order, would need a stable sort to keep the first duplicate in front, and would do nothing for names. I also considered remembering the answers of earlier scans, but that leaves the first lookup slow and needs its own clearing rule. Filling the dictionaries during the load is simpler, because the callback is already the point where the entries arrive.

Duplicates are the main trap. The comment above GetCharacterIcon says the first entry with a matching id wins, and the scan delivers that because it returns on the first hit. Assigning through the dictionary indexer would quietly reverse this and let the last entry win, while a plain Add would throw on the second occurrence. So each entry goes into an index only if its key is absent, while the list still receives every entry, duplicates included. The same rule applies to names, because the name scan also stops at its first match.

Take a file whose entries have ids 1, 2 and 2, named "A", "B" and "C". Today GetCharacterIcon(2) rejects the first entry, matches the second and returns the icon named "B". With the index, id 2 is recorded when "B" arrives and left alone when "C" arrives, so one probe returns the same object. GetCharacterIconByName("C") still finds the third icon, because the name index is filled independently of whether the id was a repeat.

Now take the same file and an id it does not hold, such as NO_CHARACTER_ICON_ID, which is -1. At present GetCharacterIcon(-1) makes three failed comparisons and returns null, and GetIconFileName(-1) makes the same three and returns string.Empty. With the index, TryGetValue fails once and leaves its out variable null, which is what gets returned. GetIconFileName can then ask GetCharacterIcon and return string.Empty when it gets null, so the id rule lives in one place. A matched icon whose m_fileName is itself null still hands back that null, as it does now.

A null name needs separate care. The current comparison accepts null on either side: asking for null returns the first entry whose m_name is null, or null if there is none. A dictionary rejects a null key outright, both when adding and when probing. Entries with no name are therefore left out of the name index, and a null request goes through the list as before. It is an odd request and probably never made, but turning it into an ArgumentNullException would be a change nobody asked for. For non-null strings the default comparer is ordinal, which matches what == does, so case and width variants stay distinct.

The state before a load has to be preserved too. The constructor sets the static table to null, and a lookup at that point fails with a NullReferenceException from the foreach. Setting both indexes to null in the same place gives the same exception type from TryGetValue, and the null-name path still iterates a null list. Handing back null for an unloaded table would look friendlier, but it would hide an ordering mistake in the caller, so I leave that alone.

In the callback I assign the two indexes before the list. The login code polls m_isEnd, and since that flag follows the list, this order means it can never be true while an index is still null. All three are created at the start of the fill, as the list is today, so a reload drops every earlier entry and a failure partway through leaves the entries read so far, just as now. The work stays inside the existing callback, so completion is signalled at the same point.

One assumption deserves a check: the indexes capture m_Id and m_name at load time, whereas the scans read them afresh on every call. If something altered either member on an icon afterwards, the indexes would go stale. These entries come from a parameter file and are populated through setObject, so that is unlikely, but a search for later writes to those two members should confirm it. The memory cost is two sets of references to icons that already exist, which is small for a table of this sort.

A test should load a small document containing a repeated id and a repeated name, and pin that both resolve to the earlier element. It should also cover an unknown id giving null from GetCharacterIcon and string.Empty from GetIconFileName, an unknown name giving null, and a null name not throwing once loaded. Finally, it should load a second document with different ids and confirm that ids found only in the first no longer resolve, since a leftover index entry is a new kind of mistake this structure makes possible.

@@ -1,7 +1,7 @@
 /*
  * Loads icon entries from an XML parameter file into one static list shared by every instance,
- * then answers lookups by id or name with linear scans over that list. LoadData starts the load,
- * and its callback builds the list. m_isEnd reports true once the list exists, so the static
+ * then answers lookups by id or name from two indexes over that list. LoadData starts the load,
+ * and its callback builds all three. m_isEnd reports true once the list exists, so the static
  * lookups need that first. Building a new instance resets the list to null until the next load
  * completes.
  */
@@ -12,12 +12,19 @@
     //! アイコンが無いときのID (TeamBasicInfo が未読込のアイコンに使う -1).
     public const int NO_CHARACTER_ICON_ID = -1;
 
-    private static System.Collections.ArrayList _aIconTable;
+    // Every entry in XML element order, duplicates included.
+    private static List<CharacterIconBase> _aIconTable;
+    // First entry for each id, and first entry for each non-null name.
+    private static Dictionary<int, CharacterIconBase> _iconById;
+    private static Dictionary<string, CharacterIconBase> _iconByName;
 
     public CharacterIconTable()
     {
-        // This clears the shared static table, so m_isEnd goes back to false for all callers.
+        // This clears the shared static table and its indexes, so m_isEnd goes back to false for
+        // all callers.
         _aIconTable = null;
+        _iconById = null;
+        _iconByName = null;
     }
 
     public static bool m_isEnd
@@ -50,31 +57,33 @@
     /// </summary>
     public static CharacterIconBase GetCharacterIcon(int iconId)
 	{
-		foreach(CharacterIconBase icon in _aIconTable){
-			if(icon.m_Id == iconId){
-				return icon;
-			}
-		}
-		return null;
+		CharacterIconBase icon;
+		_iconById.TryGetValue(iconId, out icon);
+		return icon;
 	}
     public static CharacterIconBase GetCharacterIconByName(string name)
 	{
-		foreach(CharacterIconBase icon in _aIconTable){
-			if(icon.m_name == name){
-				return icon;
+		if(name == null){
+			// The name index cannot hold a null key, so entries without a name are found in the list.
+			foreach(CharacterIconBase icon in _aIconTable){
+				if(icon.m_name == null){
+					return icon;
+				}
 			}
+			return null;
 		}
-		return null;
+		CharacterIconBase namedIcon;
+		_iconByName.TryGetValue(name, out namedIcon);
+		return namedIcon;
 	}
 	/// <summary>
 	/// An unmatched id yields string.Empty rather than null.
 	/// </summary>
 	public static string GetIconFileName(int iconId)
 	{
-		foreach(CharacterIconBase icon in _aIconTable){
-			if(icon.m_Id == iconId){
-				return icon.m_fileName;
-			}
+		CharacterIconBase icon = GetCharacterIcon(iconId);
+		if(icon != null){
+			return icon.m_fileName;
 		}
 		return string.Empty;
 	}
@@ -83,14 +92,34 @@
 		
         XMLNode xmlNode = loader.m_xml;
 
-        // Each load replaces any earlier table with a new list, in element order.
-        _aIconTable = new System.Collections.ArrayList();
+        // Each load replaces any earlier table and both indexes, filled in element order. The list
+        // is assigned last, so m_isEnd is never true while an index is missing.
+        _iconById = new Dictionary<int, CharacterIconBase>();
+        _iconByName = new Dictionary<string, CharacterIconBase>();
+        _aIconTable = new List<CharacterIconBase>();
         XMLNodeList xmlList = xmlNode.elements();
         foreach (XMLNode xml in xmlList)
         {
             CharacterIconBase setData = new CharacterIconBase();
             setData.setObject(_xmlToObject(xml) as System.Collections.Hashtable);
-            _aIconTable.Add(setData);
+            _addIcon(setData);
+        }
+    }
+    /// <summary>
+    /// Appends one entry to the list and indexes it. An id or name that is already indexed keeps
+    /// its earlier entry.
+    /// </summary>
+    private static void _addIcon(CharacterIconBase icon)
+    {
+        _aIconTable.Add(icon);
+
+        if (!_iconById.ContainsKey(icon.m_Id))
+        {
+            _iconById.Add(icon.m_Id, icon);
+        }
+        if (icon.m_name != null && !_iconByName.ContainsKey(icon.m_name))
+        {
+            _iconByName.Add(icon.m_name, icon);
         }
     }
     /// <summary>
